Rerunning the installer wipes every setting that was made by hand. Both settings builders always start from the built-in template and overwrite the output file. Any stored value that is not passed in again falls back to the template default. This covers the certificate path, the certificate password, the database servers, the LORVOLIX port and any key someone added.

Callers should be able to ask the builders to keep the file that is already there. Stored values should survive unless an argument replaces them, and keys the file lacks should come from the template. Without this, an upgrade or repair run cannot safely re-apply a single value such as the HTTPS port.

Today `CreateProductionJson` parses the `appsettingsdefault` resource into the shared `appsettings` token and patches the values it was given. A port, certificate or API server that is blank or whitespace is skipped, and the password is written only when `fWritePassword` is set. It then deletes the output file and writes the patched template. `CreateLorvoLixSettings` does the same with the `wpdssettingdefault` resource and always sets `LORVOLIX.port_number`. Neither method looks at what is already at the output path. Skipping a blank argument therefore means "keep the template default", never "keep what the user has".

That is the gap. An installer that runs again to change the HTTPS port has two choices. It can pass every other value again, including the encrypted certificate password it may no longer have. Or it can accept that those values reset. Any key a user added to the file by hand is lost either way, because only the template's keys are ever written.

I want an opt-in way for both builders to start from the existing file instead of the bare template. I add an optional trailing `bool fKeepExisting = false` to `CreateProductionJson` and `CreateLorvoLixSettings`. An optional last parameter keeps every current call compiling and behaving as it does. That includes the six-argument production calls, the four-argument one that relies on the password defaults, and `CreateLorvoLixSettings(path, "6200")`. The parameter name follows the file's existing `fWritePassword` style.

Another option is to skip the template when keeping and simply `Read` the existing file into `appsettings`. That breaks on older or edited files that lack a section. The patching code indexes `appsettings["Kestrel"]["EndPoints"]["Https"]`, and a missing level returns null and throws a NullReferenceException, which surfaces as an unhelpful `JsonError`. Laying the existing file over a freshly parsed template avoids this. Every key the template has is guaranteed to be present, stored values win, and keys only the file has are carried along. Newtonsoft's `JObject.Merge` does exactly that. The project already depends on Newtonsoft.Json.Linq, so no new import is needed. `JsonMergeSettings`, `MergeArrayHandling` and `MergeNullValueHandling` all live in that namespace.

I put this in one private helper, `MergeExisting(string path)`, shared by both builders. It works on the already parsed `appsettings`. If no file exists at the path, it returns and leaves the template untouched, so keeping an absent file gives the same result as a plain create. Otherwise it parses the file with the same `StringReader`/`JsonTextReader`/`JsonSerializer` pattern used elsewhere in the class. It requires the root to be a JSON object and then merges. I check the root explicitly because `JObject.Merge` quietly ignores content that is not a `JObject`. Without the check, a file holding an array or nothing at all would silently be replaced by the template, which is exactly the loss this feature is meant to prevent. In that case I throw an `InvalidDataException` naming the path. It lives in System.IO, which is already imported, and the builders' catch turns it into `JsonError` and a false return.

For the merge settings I choose `MergeArrayHandling.Replace`. If the file stores an array, it replaces the template's array whole instead of being concatenated or merged by index, which would invent entries nobody wrote. I set `MergeNullValueHandling.Ignore` explicitly, so a null in the file does not wipe a template value. That is Newtonsoft's default, but spelling it out documents the intent. Values of a different type in the file, such as a number where the template has a string, simply replace the template value, which is what "stored values win" means.

Order inside `CreateProductionJson` matters. The merge runs right after the template is parsed and before any argument is applied, so an explicit argument still overrides the stored value. It also runs before `File.Delete`. If the existing file is invalid JSON, the exception from reading it reaches the catch before anything is deleted. The method returns false with the parser's message in `JsonError`, and the user's file stays on disk. The same holds in the LORVOLIX builder, where the write comes last.

In the LORVOLIX builder the port is currently written unconditionally. Under keep mode that would overwrite a stored port with whatever was passed, including an empty string. I guard the assignment with `!fKeepExisting || !string.IsNullOrWhiteSpace(port)`. Without the flag the given port is always written, exactly as now. With the flag, a blank port keeps the stored one. The production builder needs no such guard because its blank checks already exist. With the merge in place, they now mean "keep what the document holds", which is the template for a plain create and the stored file in keep mode.

Two comments become incomplete and need mending. The password comment says the password is written only when `fWritePassword` is set. In keep mode it should also say that the stored password stays when the flag is off. The API server comment says a blank value leaves the template defaults in place. In keep mode it leaves the stored servers. The header comment at the top says the create methods build from templates, so I add a sentence about keep mode there. The remark that the template is parsed fresh on every call stays true, because the merge always starts from a fresh parse.

Here is a concrete case. A file is produced by `CreateProductionJson(path, "7443", "db.lab.local", "lab.pfx", "c2VjcmV0", true)`. Today, `CreateProductionJson(path, "8443", "", "")` leaves Url as "https://+:8443". It sets Certificate Path, Password and all three ApiDb servers back to whatever the template holds. With `fKeepExisting: true` and the same arguments, Url becomes "https://+:8443" while Path stays "../data/lab.pfx", Password stays "c2VjcmV0" and the servers stay "db.lab.local". A following `Read` and `GetHttpsPort` gives "8443".

For LORVOLIX, take a file written by `CreateLorvoLixSettings(path, "6200")`. Calling `CreateLorvoLixSettings(path, "")` today stores port_number as an empty string. Calling `CreateLorvoLixSettings(path, "", true)` keeps "6200". Calling `CreateLorvoLixSettings(path, "6300", true)` writes "6300". The other four keys keep their stored values, so `LorvoLixToDictionary` after `Read` returns them. A stored numeric port stays a number in the file, and the `(string)` casts in that getter still convert it.

One visible side effect of merging into the template is key order. Properties follow the template's order, and keys that only the file has are appended at the end of their object. The JSON means the same and the readers index by name, so this is harmless. Note also that `appsettings` ends up holding the merged document, in line with the rule that each create call replaces it.

Tests should pin down several cases. Keep mode with blank arguments and `fWritePassword` false leaves every stored value intact. An explicit argument still wins over a stored value. A file missing the `ApiDb` section gets it back from the template instead of failing. A key added by hand survives. Keep mode on a missing path produces the same file as a plain create. Invalid JSON or a non-object root returns false, sets `JsonError`, and leaves the original file content byte for byte. Calls without the flag keep producing exactly what they produce today.

@@ -4,7 +4,9 @@
  * so it holds whichever document was loaded or built last. The getters `GetHttpsPort` and
  * `LorvoLixToDictionary` only work after `Read` or a create method has loaded a document with the
  * matching section. The create methods report failure through `JsonError` and a false return.
- * `Read` does not catch exceptions.
+ * When asked to keep the existing file, the create methods lay the settings file already at the
+ * output path over the template, so stored values and extra keys survive and only keys the file
+ * lacks come from the template. `Read` does not catch exceptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +28,12 @@
         /// the most recent document.
         /// </summary>
         public static JToken appsettings;
-        public static bool CreateProductionJson(string OutputPath_ , string HttpsPort_ , string ApiServer_ , string Certificate_, string EncryptedPassword = "" , bool fWritePassword = false)
+        /// <summary>
+        /// Writes the production settings file. With <paramref name="fKeepExisting"/> set, the file
+        /// already at <paramref name="OutputPath_"/> is kept as the starting point and only the
+        /// given arguments replace its values.
+        /// </summary>
+        public static bool CreateProductionJson(string OutputPath_ , string HttpsPort_ , string ApiServer_ , string Certificate_, string EncryptedPassword = "" , bool fWritePassword = false, bool fKeepExisting = false)
         {
             try
             {
@@ -40,6 +47,14 @@
                         // call never carry over.
                         appsettings = new JsonSerializer().Deserialize<JToken>(jsonTextReader);
 
+                        // When asked to, the file already at the output path is laid over the
+                        // template before any argument is applied, so its values survive unless
+                        // an argument replaces them. This happens before the file is deleted.
+                        if (fKeepExisting)
+                        {
+                            MergeExisting(OutputPath_);
+                        }
+
                         //Change settings
                         if (!string.IsNullOrWhiteSpace(HttpsPort_))
                         {
@@ -57,14 +72,16 @@
                         {
                             // The password is written only when `fWritePassword` is set, so an
                             // empty password can still be written on purpose. A null value is
-                            // stored as an empty string.
+                            // stored as an empty string. When the existing file is kept and the
+                            // flag is not set, its stored password stays.
                             appsettings["Kestrel"]["EndPoints"]["Https"]["Certificate"]["Password"] = EncryptedPassword == null ? "" : EncryptedPassword;
                         }
 
                         if (!string.IsNullOrWhiteSpace(ApiServer_))
                         {
                             // One server value is copied into all three database entries. A blank
-                            // value leaves the template defaults in place.
+                            // value leaves the template defaults, or the stored servers when the
+                            // existing file is kept, in place.
                             appsettings["ApiDb"]["portal"]["server"] = ApiServer_;
                             appsettings["ApiDb"]["xlab"]["server"] = ApiServer_;
                             appsettings["ApiDb"]["client_prefix"]["server"] = ApiServer_;
@@ -93,7 +110,12 @@
         }
 
 
-        public static bool CreateLorvoLixSettings(string OutputPath_ , string port)
+        /// <summary>
+        /// Writes the LORVOLIX settings file. With <paramref name="fKeepExisting"/> set, the file
+        /// already at <paramref name="OutputPath_"/> is kept as the starting point and a blank
+        /// <paramref name="port"/> keeps the stored port.
+        /// </summary>
+        public static bool CreateLorvoLixSettings(string OutputPath_ , string port, bool fKeepExisting = false)
         {
             try
             {
@@ -105,8 +127,18 @@
                     {
                         appsettings = new JsonSerializer().Deserialize<JToken>(jsonTextReader);
 
+                        if (fKeepExisting)
+                        {
+                            MergeExisting(OutputPath_);
+                        }
+
                         //Change settings
-                        appsettings["LORVOLIX"]["port_number"] = port;
+                        // A blank port keeps the stored port when the existing file is kept;
+                        // otherwise the given port is always written.
+                        if (!fKeepExisting || !string.IsNullOrWhiteSpace(port))
+                        {
+                            appsettings["LORVOLIX"]["port_number"] = port;
+                        }
                         
                         //Write file
                         File.WriteAllText(OutputPath_, JsonConvert.SerializeObject(appsettings,Formatting.Indented));
@@ -157,5 +189,41 @@
             return Output;
         }
 
+        /// <summary>
+        /// Lays the settings file at <paramref name="path"/> over the template already parsed into
+        /// <see cref="appsettings"/>. Values stored in the file win, keys the file lacks keep their
+        /// template value, and keys only the file has are kept too. A missing file leaves the
+        /// template as it is.
+        /// </summary>
+        private static void MergeExisting(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            using (StringReader reader = new StringReader(File.ReadAllText(path)))
+            {
+                using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
+                {
+                    // Merge ignores content that is not an object, which would silently drop
+                    // the stored file, so such a file is reported instead.
+                    JObject existing = new JsonSerializer().Deserialize<JToken>(jsonTextReader) as JObject;
+                    if (existing == null)
+                    {
+                        throw new InvalidDataException(path + " does not hold a JSON object.");
+                    }
+
+                    ((JObject)appsettings).Merge(existing, new JsonMergeSettings
+                    {
+                        // An array stored in the file replaces the template's array as a whole
+                        // instead of being merged item by item.
+                        MergeArrayHandling = MergeArrayHandling.Replace,
+                        MergeNullValueHandling = MergeNullValueHandling.Ignore
+                    });
+                }
+            }
+        }
+
     }
 }
